The Torg29 template properties hold a fixed record of a document, except for the company name and development. Those two follow the header settings object, so if it is altered or reused after the properties are created, a document already prepared can show another company's header above its own number, period and sums. Both values should stay as they were when the properties were created, like everything else passed in. Missing (null) header settings should consequently fail at creation, not when the company name or development is first read. Names and types of the public properties must not change.

The class is meant to be a set of values fixed at construction. The constructor copies the document number, document data and period start straight into readonly fields. The header settings are the exception: the constructor stores the object itself, and CompanyName and Development go back to it on every access. The comments admit as much, saying that later changes to the settings object show up in those two getters.

The cause is that readonly protects only the reference. The headerSettings field can never point to another object, but nothing stops that object's contents from changing. One instance therefore mixes two lifetimes: a number and period frozen at construction, and a company name that is whatever the settings say at the moment of reading. Two reads of CompanyName on the same instance can even disagree, which is a poor property for something that feeds a printed form.

Take settings whose CompanyName is "North" and whose Development is "Shop 1", passed with document number "17". After construction the caller reuses the settings for the next document and sets them to "South" and "Shop 2". Under the present lines the first instance still gives "17" for DocumentNumber but now gives "South" and "Shop 2" for the header. With the values copied, it gives "17", "North" and "Shop 1", which is what the document was built with, whatever happens to the settings afterwards.

The fix is to read both values in the constructor and keep them in two readonly string fields beside the others. I considered keeping the object and copying it instead, but that needs some way to clone the settings, and the class only ever uses two strings from it. Holding just those strings is smaller and matches how documentNumber and documentData are already handled. Leaving the behaviour alone and relying on the comment would push the burden onto every caller, who would have to create fresh settings for each document.

Null settings need a decision, because the moment of failure moves. Today passing null constructs fine, and the first read of CompanyName or Development throws NullReferenceException. Once the constructor reads the settings, the same exception type comes from the constructor call. I accept that: such an instance could never supply its header, and failing where the wrong argument is passed is easier to trace. A null CompanyName inside valid settings is different. It is simply copied and returned as null, exactly as now, and I add no check for it.

The other visible consequence is order. Code that creates the properties first and fills in the settings afterwards works today because of the late read, and would now get the earlier values. I think that order is unlikely, since every other argument has to be final at the call, but the places that construct this class still have to be checked for it. The constructor comment should state the requirement plainly, so that the next caller does not have to discover it.

The public surface stays put. I know that CreateOP14Container takes a Torg29TemplateProperties and that the report designer sets its binding source to typeof(Torg29TemplateProperties), so the bindings probably depend on the property names. CompanyName and Development remain public read-only string properties, and the constructor keeps its parameter list, so neither use needs touching. The comments do have to move with the behaviour: the file header says these two are not copied, and the field comment describes the live reference and the late exception. Both statements become false.

A test should construct an instance, change both values on the settings object, and assert that CompanyName and Development still return the originals. It should also build two instances from one settings object, altered in between, and check that each keeps its own header. A third case should pass null settings and expect NullReferenceException from the constructor itself, and a fourth should confirm that a null company name in valid settings comes back as null. The first two fail under the present lines, which makes them the ones that guard this fix.

@@ -1,8 +1,9 @@
 /*
  * Carries the header and totals that both the OP14 and Torg29 containers receive, stored as fixed
- * values: the document number and data, the period, the responsible person, the remains, and the
- * incoming and outgoing sums split into goods and containers. CompanyName and Development are not
- * copied; they are read from the header settings object on each access. No value is checked or
+ * values: the company name and development, the document number and data, the period, the
+ * responsible person, the remains, and the incoming and outgoing sums split into goods and
+ * containers. CompanyName and Development are copied from the header settings object in the
+ * constructor, so later changes to that object do not reach this one. No value is checked or
  * derived from another. For example, RemainsOut is returned exactly as passed and is not computed
  * from RemainsIn and the sums.
  */
@@ -12,11 +13,8 @@
 {
     public sealed class Torg29TemplateProperties : PrintTemplateCurrencySettings
     {
-        /// <summary>
-        /// Kept by reference, so later changes to the settings object show up in CompanyName and
-        /// Development; if it is null, those two getters throw NullReferenceException.
-        /// </summary>
-        private readonly PrintTemplateHeaderSettings headerSettings;
+        private readonly string companyName;
+        private readonly string development;
         private readonly string documentNumber;
         private readonly string documentData;
         private readonly DateTime periodStart;
@@ -33,6 +31,9 @@
         private readonly decimal summContainerOut;
 
         /// <summary>
+        /// The company name and development are read from headerSettings here and the object itself
+        /// is not kept, so it must be filled in before this call. If it is null, the constructor
+        /// throws NullReferenceException.
         /// The eight trailing decimal parameters are positional and share one type, so swapping any
         /// pair still compiles and stores the value under the wrong property. Only the incoming
         /// side has both a plain and a full sum for goods and for containers; the outgoing side has
@@ -55,7 +56,8 @@
             decimal summOut,
             decimal summContainerOut)
         {
-            this.headerSettings = headerSettings;
+            this.companyName = headerSettings.CompanyName;
+            this.development = headerSettings.Development;
             this.documentNumber = documentNumber;
             this.documentData = documentData;
             this.periodStart = periodStart;
@@ -72,14 +74,20 @@
             this.summContainerOut = summContainerOut;
         }
 
+        /// <summary>
+        /// The company name as the header settings held it when this object was created.
+        /// </summary>
         public string CompanyName
         {
-            get { return headerSettings.CompanyName; }
+            get { return companyName; }
         }
 
+        /// <summary>
+        /// The development as the header settings held it when this object was created.
+        /// </summary>
         public string Development
         {
-            get { return headerSettings.Development; }
+            get { return development; }
         }
 
         public string DocumentNumber
